The rules for the optional update texts are spelled out again for every single text. Each of the ten setters carries its own copy of the null rejection, and the array constructor repeats its length check ten times, writing each position twice. A slip in one copy is easy to make and hard to spot, and adding a text means copying both blocks again. Each rule should be stated once and apply to all ten texts. Callers must notice nothing: same exceptions, same accepted values, same array positions, same handling of short arrays.

The class has ten optional texts, and two rules apply to each of them. A setter refuses null but takes an empty string, and the array constructor takes a text only if the array is long enough to hold it. Both rules are simple, but neither has a home. They exist only as ten copies of an eight-line setter body and ten copies of a four-line block in the constructor.

The setters are identical apart from the field they assign. Each compares value with null, throws ArgumentNullException with the parameter name "value", and otherwise stores the string. The only place that states this common rule in full, empty string included, is a comment beside the FormHeaderText setter, which speaks for "every optional-text setter". A reader who opens DialogMsgNoUpdatePossible first finds no hint that the other nine behave the same way, and has to compare them to be sure.

The constructor blocks have a sharper weakness. Each one writes its position twice, once in the bound and once in the index, as in Length > 7 followed by resources[7]. The two numbers have to agree. If a new text were added with a bound of 11 and an index of 12, an array of exactly 12 entries would pass the check and then fail with IndexOutOfRangeException. All the present pairs do agree, so this is not a live bug, but nothing in the shape of the code protects the next one.

I want one private helper for each rule. RequireText takes the incoming string, throws if it is null and returns it otherwise, so a setter becomes a single assignment. TextAt takes the array and a position and returns the entry, or null when the array ends before that position. The position then appears once per text, and the bound is derived from it.

I considered going further and replacing the named fields with one string array indexed by position. That would turn the constructor into a bounded copy, but every property would then need a position constant, and a getter would read a numbered slot in place of a field that says what it holds. The repetition that bothers me sits in the checks, not in the storage. Keeping the fields leaves the getters alone and makes the rewrite much easier to verify.

A loop over the positions in the constructor is no better while the fields stay, because it would need a switch to choose the field for each index. Ten plain assignments in position order are shorter, and they read as a table: FormHeaderText at 2 down to DialogMsgNoUpdatePossible at 11. A wrong or skipped number stands out there in a way it does not across forty lines of braces.

The exception from the setters has to stay the same, including its parameter name. In a property setter that name is always "value", so I call the parameter of RequireText value as well and keep the literal "value" in the throw. Assigning null to LabelUpdateUri gives ArgumentNullException with ParamName "value" today, and it gives exactly that afterwards. The only trace of the move is one more frame in the stack, with the helper above the setter.

Order matters in the setters too. At present the check runs before the assignment, so a rejected null leaves the earlier text in place. With the assignment taking the result of RequireText, the helper throws before anything is stored. If TextUnitMegabyte holds "MB" and someone assigns null, it still holds "MB" after the exception, under both forms. An empty string passes the comparison with null and is stored as it is, also under both.

For the constructor, take an array of five entries: "Update", "Updater", "New version", "Please wait", "Source:". Today the bounds 2, 3 and 4 are below the length of 5, so FormHeaderText becomes "New version", FormGlossaryText "Please wait" and LabelUpdateUri "Source:". The checks from 5 upwards fail and those fields keep their initial null. With TextAt, positions 2, 3 and 4 return the same three strings, and positions 5 to 11 return null, which is then assigned. The resulting object is the same.

That last step is the one difference in mechanism: the fields beyond the end of the array are now written with null where before they were not touched. During construction this cannot be told apart, since a string field starts as null and no initializer or earlier assignment should be giving these ten another value. I would still check the field declarations once for that before relying on it.

Null entries inside the array must not start to fail. The comment above the blocks states that they are stored without the check the setters apply, so TextAt must not be combined with RequireText, tempting as it is to send everything through one guard. Callers cope with a missing text: the form falls back to the dialog header when FormHeaderText is null, and its error dialog uses a default message for a null or empty one. An array with null at position 9 therefore has to keep producing an object whose DialogMsgUpdateSWDownloadValidationFailed is null.

At the other end, entries past position 11 stay ignored, because the constructor asks for nothing beyond it. An array of 14 strings fills all ten optional texts and drops the last two, as it does now. TextAt reads resources.Length without a null check of its own, which is no new assumption, as the present blocks do the same. Both helpers are private and static, since neither needs the instance, and the public surface does not move.

The comments need some care. The remark in the FormHeaderText setter about null and empty strings belongs with the rule, so it moves to RequireText, where it describes the code directly beneath it. The comment ahead of the constructor assignments, with its example of a length-5 array and its notes on null entries and on entries past index 11, remains accurate and can stay. The summary on TextAt should say that a null entry and a missing one look alike to the caller, because that is what keeps the helper free of exceptions.

Tests should pin the behaviour, not the helpers. For each of the ten properties, null should throw ArgumentNullException with ParamName "value" and leave the earlier text unchanged, while an empty string should be stored. For the constructor, I would run every length from 2 to 13 with distinct strings and check that each property holds the string of its own position or null. Distinct strings matter, because they catch two swapped positions, which is the one mistake this rewrite could plausibly introduce. One further case with a null entry in the middle guards the lenient path.

@@ -28,94 +28,43 @@
 public string FormHeaderText
 {
 	get { return (_formHeaderText); }
-	// Every optional-text setter throws ArgumentNullException on null, but accepts an empty
-	// string.
-	set
-	{
-		if (value == null)
-		{
-			throw new ArgumentNullException ("value");
-		}
-		_formHeaderText = value;
-	}
+	set { _formHeaderText = RequireText (value); }
 }
 
 public string FormGlossaryText
 {
 	get { return (_formGlossaryText); }
-	set
-	{
-		if (value == null)
-		{
-			throw new ArgumentNullException ("value");
-		}
-		_formGlossaryText = value;
-	}
+	set { _formGlossaryText = RequireText (value); }
 }
 
 public string LabelUpdateUri
 {
 	get { return (_labelUpdateUri); }
-	set
-	{
-		if (value == null)
-		{
-			throw new ArgumentNullException ("value");
-		}
-		_labelUpdateUri = value;
-	}
+	set { _labelUpdateUri = RequireText (value); }
 }
 
 public string LabelDownloadingProgress
 {
 	get { return (_labelDownloadingProgress); }
-	set
-	{
-		if (value == null)
-		{
-			throw new ArgumentNullException ("value");
-		}
-		_labelDownloadingProgress = value;
-	}
+	set { _labelDownloadingProgress = RequireText (value); }
 }
 
 public string TextApplicationRestart
 {
 	get { return (_textApplicationRestart); }
-	set
-	{
-		if (value == null)
-		{
-			throw new ArgumentNullException ("value");
-		}
-		_textApplicationRestart = value;
-	}
+	set { _textApplicationRestart = RequireText (value); }
 }
 
 public string TextUnitMegabyte
 {
 	get { return (_textUnitMegabyte); }
-	set
-	{
-		if (value == null)
-		{
-			throw new ArgumentNullException ("value");
-		}
-		_textUnitMegabyte = value;
-	}
+	set { _textUnitMegabyte = RequireText (value); }
 }
 
 public string TextDownloadOf
 {
 	get { return (_textDownloadOf); }
-	set
-	{
-		if (value == null)
-		{
-			throw new ArgumentNullException ("value");
-		}
-		_textDownloadOf = value;
-	}
+	set { _textDownloadOf = RequireText (value); }
 }
 
 public string DialogHeader { get { return (_dialogHeader); } }
@@ -123,40 +72,19 @@
 public string DialogMsgUpdateSWDownloadValidationFailed
 {
 	get { return (_dialogMsgUpdateSWDownloadValidationFailed); }
-	set
-	{
-		if (value == null)
-		{
-			throw new ArgumentNullException ("value");
-		}
-		_dialogMsgUpdateSWDownloadValidationFailed = value;
-	}
+	set { _dialogMsgUpdateSWDownloadValidationFailed = RequireText (value); }
 }
 
 public string DialogMsgUpdateSWApplyUpdateFailed
 {
 	get { return (_dialogMsgUpdateSWApplyUpdateFailed); }
-	set
-	{
-		if (value == null)
-		{
-			throw new ArgumentNullException ("value");
-		}
-		_dialogMsgUpdateSWApplyUpdateFailed = value;
-	}
+	set { _dialogMsgUpdateSWApplyUpdateFailed = RequireText (value); }
 }
 
 public string DialogMsgNoUpdatePossible
 {
 	get { return (_dialogMsgNoUpdatePossible); }
-	set
-	{
-		if (value == null)
-		{
-			throw new ArgumentNullException ("value");
-		}
-		_dialogMsgNoUpdatePossible = value;
-	}
+	set { _dialogMsgNoUpdatePossible = RequireText (value); }
 }
 
 /// <summary>
@@ -211,46 +139,38 @@
 	// array fills FormHeaderText, FormGlossaryText and LabelUpdateUri and leaves the rest null.
 	// Null entries are stored without the check the setters apply, and entries past index 11 are
 	// ignored.
-	if (resources.Length > 2)
-	{
-		_formHeaderText = resources[2];
-	}
-	if (resources.Length > 3)
-	{
-		_formGlossaryText = resources[3];
-	}
-	if (resources.Length > 4)
-	{
-		_labelUpdateUri = resources[4];
-	}
-	if (resources.Length > 5)
-	{
-		_labelDownloadingProgress = resources[5];
-	}
-	if (resources.Length > 6)
-	{
-		_textApplicationRestart = resources[6];
-	}
-	if (resources.Length > 7)
-	{
-		_textUnitMegabyte = resources[7];
-	}
-	if (resources.Length > 8)
-	{
-		_textDownloadOf = resources[8];
-	}
-	if (resources.Length > 9)
-	{
-		_dialogMsgUpdateSWDownloadValidationFailed = resources[9];
-	}
-	if (resources.Length > 10)
-	{
-		_dialogMsgUpdateSWApplyUpdateFailed = resources[10];
-	}
-	if (resources.Length > 11)
-	{
-		_dialogMsgNoUpdatePossible = resources[11];
-	}
+	_formHeaderText                            = TextAt (resources, 2);
+	_formGlossaryText                          = TextAt (resources, 3);
+	_labelUpdateUri                            = TextAt (resources, 4);
+	_labelDownloadingProgress                  = TextAt (resources, 5);
+	_textApplicationRestart                    = TextAt (resources, 6);
+	_textUnitMegabyte                          = TextAt (resources, 7);
+	_textDownloadOf                            = TextAt (resources, 8);
+	_dialogMsgUpdateSWDownloadValidationFailed = TextAt (resources, 9);
+	_dialogMsgUpdateSWApplyUpdateFailed        = TextAt (resources, 10);
+	_dialogMsgNoUpdatePossible                 = TextAt (resources, 11);
+}
+
+/// <summary>
+/// The rule of every optional-text setter: throws ArgumentNullException on null, but accepts an
+/// empty string. The parameter is called value because the exception reports the setter's value.
+/// </summary>
+private static string RequireText (string value)
+{
+	if (value == null)
+	{
+		throw new ArgumentNullException ("value");
+	}
+	return (value);
+}
+
+/// <summary>
+/// Returns the entry at the given position, or null if the array ends before it. A null entry is
+/// returned as it is, so it looks the same as a missing one.
+/// </summary>
+private static string TextAt (string[] resources, int position)
+{
+	return (resources.Length > position ? resources[position] : null);
 }
 
 private SoftwareUpdateResources ()
